A play session cannot be paused. Enemies and item sets keep spawning, roads and items keep scrolling, audio keeps playing and the player keeps taking input. When an Android device sends the app to the background, the run keeps going unattended. I want a proper pause and resume that other objects, such as a pause button, can reach by message like the rest of this manager. While paused, time, audio, spawning, scrolling and input must stop. Resuming must put everything back as it was, including the rotate-skill state. Going to the background should pause automatically.

Today this manager has no notion of a paused session. Update reads Time.time every frame. While checkEndGame is false it fires OnCallEnemies every 0.6 s and OnCallNewItems every 10 s, and it also drives the rotate-skill hold and the two cast stages. The only "pause" it knows is OnSetPauseAllItems, which sends OnSetPause(true) to everything tagged item. It is used solely for game over and is never undone. OnResetAudio mentions pausing and unpausing on Android, but all it does is hand audioSG[0] to the player again. Nothing stops the session.

The need is a real pause: one call that freezes the run, and a matching call that resumes it exactly where it left off. It must work both from an in-game control and from the app going to the background. Other objects already talk to this manager with SendMessage using string names, so a public method taking a bool, plus a toggle for a single button, fits the existing protocol. I also want Unity's OnApplicationPause callback to pause the session automatically. It should not resume automatically when the app returns, because the player should come back to a frozen screen and choose when to continue.

For freezing time I use Time.timeScale = 0, with the previous value saved and put back on resume. Because Time.time stops advancing under a zero scale, every timer in Update (lastTime, lastTime2, durationSkill, lastTime3, lastNextScene) stays consistent without my shifting any of them by the paused interval. Take a pause at Time.time 12.3 with lastTime at 12.0. After resume the next enemy still comes 0.3 s of game time later, not as an immediate catch-up. The other route the code suggests is to keep time running and add the paused duration to each stamp on resume. That touches five fields and is easy to get wrong, for example adding to a zero stamp that means "idle" here.

Time scale alone is not enough. The roads and items get a speed such as -0.12 through OnSetSpeedRoad, which is probably a per-frame translate, so they would keep moving with time frozen. On pause I therefore send OnSetSpeedRoad(0) to every road and reuse OnSetPauseAllItems for items. On resume I push speedRoad to the roads through OnSetSpeedAllRoads. Items get OnSetPause(false) and then OnSetSpeedAllItems. That relies on the item script treating false as "unpause", which it probably does, since the message already takes a bool. Enemies are not reached by any message from this class. If they move by time or physics, the zero time scale stops them; that still has to be checked against the enemy scripts. Audio is stopped with AudioListener.pause, which is global and covers every audioSG slot at once. On resume I also call OnResetAudio so the player holds audioSG[0] again.

Input is handled through hasController, which already gates cast effects, special skills and ammo use, and is already sent to the player as OnSetActiveController. On pause I save hasController, set it to false and send that to the player. On resume I restore the saved value instead of forcing true. Resuming must not hand control back while the rotate skill still has the player hidden, because OnSetActionPlayer(true) from Update is the only place that should do that. Since OnCallSpecialSkill and OnSetRangerWeaponAfterFire already check hasController, they become no-ops while paused at no extra cost.

Update gets an early return when paused. It goes before currentTime is read, so neither spawning, the rotate-skill position hold, the cast stages nor the game-over slide runs. The slide uses Translate by 0.02 per frame with no deltaTime, so the zero time scale alone would not have stopped it.

OnCallNewRoad is public and is probably called by a road reaching some trigger. Today it spawns whenever speedRoad is not 0. During a pause speedRoad keeps its real value, for example -0.12, because only the roads were told 0. So the speedRoad != 0f check would still let a road through. I add an explicit check of the pause state there and fix the comment that says zero speed is the only reason no roads are made.

OnCallSkillRotatePlayer is also public. If it arrived while paused, it would set hasController to false, spawn rotateS and stamp durationSkill. Resume would then restore the saved true on top of a hidden player. I make it ignore calls while paused.

Deaths need care in both branches of OnSpawnNewPlayer. If lives remain and a respawn happens during a pause, the new player is instantiated with whatever input state the prefab has. So I tell it OnSetActiveController(false) when paused. Resume then sends the saved state to whichever player exists at that moment, because it looks the player up by tag again. If no lives remain, the end sequence depends on Update running and on time moving, for the 5 s wait before loading InTotal. So the session is resumed first, and only then does the existing game-over path set speedRoad to 0, push it, pause the items and set checkEndGame. Once checkEndGame is true, pause requests are ignored, because the end sequence must not be frozen and nothing clears that flag.

One more edge: Time.timeScale and AudioListener.pause persist across scene loads. If something loads another scene while the session is paused, for instance a quit button on the pause screen, the next scene would start frozen and silent. An OnDestroy on this manager puts back the saved time scale and unpauses audio if the session was still paused when it is torn down.

For the visual side I add an optional public GameObject. Start hides it, and pause and resume set it active and inactive. It is null-checked, because managers created by code, such as the one built with AddComponent in the example levels, will not have it assigned. Nothing in OnGUI changes, since the lives and ammo text stays correct while frozen.

Duplicate requests are ignored: pausing an already paused session or resuming a running one returns at once. Without that, a second pause would overwrite the saved time scale with 0 and the saved input state with false, and the session could never truly resume. The toggle simply flips the current state.

A test should pin down several things. After a pause, Time.timeScale is 0, no enemy spawns over several real seconds, and an OnCallNewRoad message creates no road. After resume, the time scale returns to its previous value and input matches the state before the pause. It should cover pausing during the rotate skill and checking that input stays off after resume, setting lifePlayer to 0 and killing the player while paused and checking that the game-over background still slides in, and sending a pause after game over and checking that it is ignored. Existing test access to miniEnemy, items, groupItems and lifePlayer is untouched.

@@ -111,11 +111,28 @@
 	/// Once true, Update stops spawning and runs the game-over sequence; nothing here sets it back.
 	/// </summary>
 	private bool checkEndGame;
+	/// <summary>
+	/// Optional object shown while the session is paused, such as a pause text or overlay.
+	/// </summary>
+	public GameObject pauseScreen;
+	/// <summary>
+	/// True while the session is paused; Update does nothing and no roads are made until it is
+	/// cleared.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Time scale and input state saved when pausing, put back on resume.
+	/// </summary>
+	private float timeScaleBeforePause;
+	private bool controllerBeforePause;
 
 	// Use this for initialization
 	void Start ()
 	{
 		hasController = true;
+		if (pauseScreen) {
+			pauseScreen.SetActive (false);
+		}
 		// Roads and items already in the scene get the inspector speed before anything else runs.
 		OnSetSpeedAllRoads ();
 		OnSetSpeedAllItems ();
@@ -207,6 +224,10 @@
 
 	public void OnCallSkillRotatePlayer ()
 	{
+		// A paused session takes no skill; resume would otherwise hand input back to a hidden player.
+		if (isPaused) {
+			return;
+		}
 		// Only the first call stamps the start time, so a repeat call while the skill runs does
 		// not move the 2 s minimum.
 		if (durationSkill == 0f) {
@@ -279,6 +300,10 @@
 	#endregion
 	void Update ()
 	{
+		// Nothing advances while paused; Time.time is frozen by the zero time scale as well.
+		if (isPaused) {
+			return;
+		}
 		currentTime = Time.time;
 		if (!checkEndGame) {
 			// Spawning runs only until game over, and the 0.6 s enemy timer and the 10 s item
@@ -668,8 +693,16 @@
 			if (audioSG [0]) {
 				currentPlayer.SendMessage ("SetAudioGIfYouNeed", audioSG [0]);
 			}
+			// A player respawned during a pause gets no input until the session resumes.
+			if (isPaused) {
+				currentPlayer.SendMessage ("OnSetActiveController", false);
+			}
 		} else {
 			print ("Game Over");
+			// A session paused at this moment is resumed first, so time runs for the end sequence.
+			if (isPaused) {
+				OnSetPauseGame (false);
+			}
 			// OnHasGameOver goes to every component on this object. Roads and items are then set
 			// to speed 0 and paused, and checkEndGame switches Update to the end sequence.
 			audioSG [14].SendMessage ("OnSetHasPlay");
@@ -746,6 +779,80 @@
 	{
 		OnSpawnNewPlayer ();
 	}
+
+	#region Pause + Resume
+	/// <summary>
+	/// Pause or resume the session
+	/// - Pause freezes time and audio, stops roads and items, and turns player input off
+	/// - Resume puts back the time scale, input, speeds and audio
+	/// </summary>
+	public void OnSetPauseGame (bool pause)
+	{
+		// Requests that change nothing, and any request once the game is over, are ignored.
+		if (pause == isPaused || checkEndGame) {
+			return;
+		}
+		isPaused = pause;
+		currentPlayer = GameObject.FindGameObjectWithTag ("player");
+		if (pause) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			// Roads get speed 0 and items are paused, since they may move every frame.
+			RoadLands = GameObject.FindGameObjectsWithTag ("road");
+			foreach (GameObject o in RoadLands) {
+				o.SendMessage ("OnSetSpeedRoad", 0f);
+			}
+			OnSetPauseAllItems ();
+			controllerBeforePause = hasController;
+			hasController = false;
+			if (currentPlayer) {
+				currentPlayer.SendMessage ("OnSetActiveController", hasController);
+			}
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			OnSetSpeedAllRoads ();
+			miniItems = GameObject.FindGameObjectsWithTag ("item");
+			foreach (GameObject o in miniItems) {
+				o.SendMessage ("OnSetPause", false);
+			}
+			OnSetSpeedAllItems ();
+			// Input stays off if the rotate skill was hiding the player when the pause began.
+			hasController = controllerBeforePause;
+			if (currentPlayer) {
+				currentPlayer.SendMessage ("OnSetActiveController", hasController);
+			}
+			OnResetAudio ();
+		}
+		if (pauseScreen) {
+			pauseScreen.SetActive (pause);
+		}
+	}
+
+	public void OnTogglePauseGame ()
+	{
+		OnSetPauseGame (!isPaused);
+	}
+
+	// Unity calls this when the app goes to the background; the session stays paused on return
+	// until the player resumes it.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			OnSetPauseGame (true);
+		}
+	}
+
+	// Time scale and audio pause outlive the scene, so a scene left while paused puts them back.
+	void OnDestroy ()
+	{
+		if (isPaused) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+	#endregion
 
 	#region Speed Control + call New Items + New Road
 	/// <summary>
@@ -825,10 +932,10 @@
 	/// </summary>
 	public void OnCallNewRoad ()
 	{		
-		// Zero speed means the game is over, so no more roads are made. New roads get a random
-		// offset of up to 0.75 vertically and 0.25 horizontally, then all roads receive the
-		// current speed.
-		if (speedRoad != 0f) {		
+		// Zero speed means the game is over, so no more roads are made, and none are made while
+		// the session is paused. New roads get a random offset of up to 0.75 vertically and 0.25
+		// horizontally, then all roads receive the current speed.
+		if (speedRoad != 0f && !isPaused) {		
 			float py = UnityEngine.Random.Range (spawnPointRoad.position.y - 0.75f, spawnPointRoad.position.y + 0.75f);
 			float px = UnityEngine.Random.Range (spawnPointRoad.position.x - 0.25f, spawnPointRoad.position.x + 0.25f);
 			Instantiate (RoadLand, new Vector3 (px, py, 0), RoadLand.transform.rotation);
